The toolbar macro image lookup can miss a usable drawing. A macro whose icon entry in the file is blank gets no preview, even when a built-in image or bitmap has the same id. A whitespace-only dark drawing spoils the dark preview, an unusable large bitmap item hides a good smaller one, and a missing double-size bitmap costs the whole icon. Repeating a lookup can also leave the earlier name and SVG text behind.

Please make the lookup settle on a drawing that exists, carry nothing over, and report success only when it finds one. Entries holding only a dark drawing must stay editable.

The macro constructor and FromFile both read an icon entry from the file, and each has its own idea of what makes that entry good. The constructor accepts any entry that is not null and marks it as VectorTable, whatever its texts hold. FromFile demands a light SVG that is not empty, and otherwise moves on to the resource and bitmap lookups. The same id in the same file can therefore resolve to two different sources depending on which way in is used.

The constructor is the stricter problem. Take an entry with LightSvg and DarkSvg both null. The ordinal comparison finds them equal, so DarkMode becomes UseSame and Source becomes VectorTable, and FromFile never runs because it sits in the else branch. CreateImage then has only a null light text to draw. Had the entry not existed at all, the constructor would have gone on to the other lookups and perhaps found a perfectly good image.

The two copies also disagree about blank text. For a light SVG with a dark SVG of two spaces, the constructor says AutoConvert because it tests for white space, while FromFile says SpeifyDark because it only tests for null or empty. The drawing code follows neither: in the VectorTable case it takes DarkSvg in dark mode whenever it is not null or empty, so the two spaces go to CreateEtoIcon. That probably yields no icon, although the light SVG next to it could have been converted.

I want one reading of an entry, so I put it in a single private method that both routes use. It takes the file controller and the id, copes with a missing controller, and returns whether it took the entry. The dark mode decision keeps the existing order: equal texts mean UseSame, a blank dark text means AutoConvert, anything else means SpeifyDark. With the two-space example, FromFile now gives AutoConvert, and the dark preview comes from the light SVG with the dark flag set.

The obvious simplification would be to have the constructor just call FromFile, but that is not safe. An entry with only a dark drawing is accepted by the constructor today, as VectorTable with SpeifyDark, and the toolbar item editor model copies LightSvg, DarkSvg and DarkMode straight out of the preview it builds from a macro. If such an entry fell through, the editor would lose sight of the dark drawing the user stored. FromFile, on the other hand, skips an entry without a light SVG on purpose, as its comment says.

So the shared method takes a needsLight argument. The constructor passes false and accepts an entry with either drawing; FromFile passes true and keeps insisting on a light one. The only entries whose treatment changes in the constructor are those where both texts are blank. For these it now calls FromFile, which rejects the entry again and carries on to the later lookups. The second read of the entry is a small cost for keeping FromFile complete on its own.

If nothing turns up after a blank entry, the result also looks different from before: Source is NotFound rather than VectorTable, DarkMode is AutoConvert rather than UseSame, and both texts are null. I think that is the honest answer, since there is no vector drawing to speak of. It is also the state the constructor already reaches when the id has no entry and no other match, so the editor should be prepared for it.

The reset at the top of FromFile covers Source, DarkMode and the bitmap item, but not Name, LightSvg or DarkSvg. An instance that first finds a vector icon and then a bitmap still exposes the SVG texts of the first. It can happen within one lookup too: a dark-only entry assigns DarkSvg before falling through, and a later match may sit beside that unrelated text. I clear all three at the start, and the shared method copies texts only once it has accepted the entry.

Name is the exception. Today an entry that falls through still supplies its name, and that remains useful for an icon whose drawing comes from elsewhere, so the shared method assigns Name before judging the texts. A name from an earlier lookup no longer survives, because the reset comes first. A caller that sets Name by hand and then calls FromFile would lose it; I doubt anyone does so, but it is worth checking.

The bitmap lookup has a similar flaw. It tries large, then medium, then small, but moves on only when the item is null. Whether the item is usable, meaning a non-empty Id and an Index that is not negative, is tested only after the search is over. Suppose the large table holds the id with Index -1 and the medium table holds it with Index 4. The present code stops at the large item, sets Source to NotFound, and returns true because the item is not null.

With the usability test applied at each step, the same input moves on to the medium item, Source becomes BitmapTable, and the result is true. If only the bad large item exists, the two later attempts leave nothing usable, the field is cleared, and FromFile returns false with Source still NotFound. This changes the return value for that case, deliberately: a true result next to NotFound tells the caller two opposite things. The order of sizes stays, so a good large item still wins.

One thing remains to be confirmed here. CreateImage passes the item's Id, not the item itself, to ExtractBitmapForId, so that method has to pick a size by its own rules. It probably looks for the best match to the requested pixels, and if it stumbles over the unusable large item the preview may still be missing. Even then the lookup result is correct, and nothing is worse than today.

The last gap is in how a bitmap icon is built. The double-size bitmap goes straight into the second IconFrame with no check. If the extraction returns null, the ToEto call probably ends in an exception and no icon at all, although the normal-size frame is ready. I return an icon with just the scale 1 frame in that case. Stretching the small bitmap to fill the second frame would only imitate what a display can do for itself, so I leave it out.

Tests should pin down the cases where the routes differ: a macro with a blank entry and a bitmap under the same id, a macro with a dark-only entry that keeps VectorTable and SpeifyDark, and the same entry through FromFile, which is passed over. A white-space dark text should give AutoConvert by both routes. For bitmaps, the -1 and 4 pair should give BitmapTable and true, and the lone -1 item NotFound and false. Finally, one instance should be reused for a vector id and then an unknown id, expecting null for the name and both texts.

@@ -45,26 +45,10 @@
         return;
 
       // Icons stored in the file take priority over built-in resources and bitmap tables.
-      var icon = macro.FileController?.Icons.GetItem(macro.BitmapId);
-      if (icon != null)
-      {
-        Name = icon.Name;
-        LightSvg = icon.LightSvg;
-        DarkSvg = icon.DarkSvg;
-        Source = PreviewSource.VectorTable;
-        // Identical light and dark text, including both null, means one image serves both modes;
-        // this check runs before the blank-dark check.
-        if (String.Equals(LightSvg, DarkSvg, StringComparison.Ordinal))
-          DarkMode = DarkModeOption.UseSame;
-        else if (String.IsNullOrWhiteSpace(DarkSvg))
-          DarkMode = DarkModeOption.AutoConvert;
-        else
-          DarkMode = DarkModeOption.SpeifyDark;
-      }
-      else
-      {
+      // A lone dark drawing is enough here so that it can still be shown and edited; an entry
+      // without any drawing falls through to the other lookups.
+      if (!UseIconEntry(macro.FileController, macro.BitmapId, false))
         FromFile(macro.FileController, macro.BitmapId);
-      }
     }
 
     /// <summary>Build the control content with a ToolBarFileController - if null then preview might be unavailable or lack dark mode</summary>
@@ -77,39 +61,60 @@
 
     RuiBitmapItem _bitmapItem;
 
+    /// <summary>Use the icon entry stored in the file, provided it holds a drawing</summary>
+    /// <param name="file">File to search, may be null</param>
+    /// <param name="bitmapId">Id of the icon entry</param>
+    /// <param name="needsLight">
+    /// True to accept only entries with a light SVG, false to accept a lone dark SVG as well
+    /// </param>
+    /// <returns>True if the entry was used, false if another source has to be tried</returns>
+    bool UseIconEntry(ToolBarFileController file, Guid bitmapId, bool needsLight)
+    {
+      var icon = file?.Icons.GetItem(bitmapId);
+      if (icon == null)
+        return false;
+
+      // The entry names the icon even when the drawing has to come from another source.
+      Name = icon.Name;
+
+      var hasLight = !string.IsNullOrWhiteSpace(icon.LightSvg);
+      var hasDark = !string.IsNullOrWhiteSpace(icon.DarkSvg);
+      if (!hasLight && (needsLight || !hasDark))
+        return false;
+
+      LightSvg = icon.LightSvg;
+      DarkSvg = icon.DarkSvg;
+      Source = PreviewSource.VectorTable;
+      // Identical light and dark text means one image serves both modes.
+      if (string.Equals(LightSvg, DarkSvg, StringComparison.Ordinal))
+        DarkMode = DarkModeOption.UseSame;
+      else
+        DarkMode = hasDark ? DarkModeOption.SpeifyDark : DarkModeOption.AutoConvert;
+      return true;
+    }
+
+    /// <summary>An item with an empty id or a negative index has no bitmap behind it</summary>
+    static bool IsUsable(RuiBitmapItem item)
+    {
+      return item != null && item.Id != Guid.Empty && item.Index >= 0;
+    }
+
     /// <summary>Build the control content with a ToolBarFileController - if null then preview might be unavailable or lack dark mode</summary>
+    /// <returns>True if a drawing was found, false if Source is NotFound</returns>
     public bool FromFile(ToolBarFileController file, Guid bitmapId)
     {
-      // State is reset first so a reused instance never keeps a previous lookup's source, mode or
-      // bitmap.
+      // State is reset first so a reused instance never keeps anything from a previous lookup.
       Source = PreviewSource.NotFound;
       DarkMode = DarkModeOption.AutoConvert;
+      Name = null;
+      LightSvg = null;
+      DarkSvg = null;
       _bitmapItem = null;
 
-      RuiBitmapCollections fileBitmaps = null;
-      if (file != null)
-      {
-        var icon = file.Icons.GetItem(bitmapId);
-        if (icon != null)
-        {
-          Name = icon.Name;
-          LightSvg = icon.LightSvg;
-          DarkSvg = icon.DarkSvg;
-          // An icon entry with no light SVG falls through to the resource and bitmap lookups
-          // instead of returning.
-          if (!string.IsNullOrEmpty(LightSvg))
-          {
-            Source = PreviewSource.VectorTable;
-            if (LightSvg.Equals(DarkSvg, StringComparison.Ordinal))
-              DarkMode = DarkModeOption.UseSame;
-            else if (string.IsNullOrEmpty(DarkSvg))
-              DarkMode = DarkModeOption.AutoConvert;
-            else
-              DarkMode = DarkModeOption.SpeifyDark;
-            return true;
-          }
-        }
-      }
+      // An icon entry with no light SVG falls through to the resource and bitmap lookups
+      // instead of returning.
+      if (UseIconEntry(file, bitmapId, true))
+        return true;
 
       if(Source == PreviewSource.NotFound)
       {
@@ -144,17 +149,22 @@
         }
       }
 
-      fileBitmaps = file?.File?.Bitmaps;
-      // Lookup order is large, then medium, then small; the first size holding the id wins.
+      RuiBitmapCollections fileBitmaps = file?.File?.Bitmaps;
+      // Lookup order is large, then medium, then small; the first size holding a usable item
+      // wins.
       fileBitmaps?.LargeBitmaps.Items.TryGetValue(bitmapId, out _bitmapItem);
-      if (_bitmapItem == null)
+      if (!IsUsable(_bitmapItem))
         fileBitmaps?.MeidumBitmaps.Items.TryGetValue(bitmapId, out _bitmapItem);
-      if (_bitmapItem == null)
+      if (!IsUsable(_bitmapItem))
         fileBitmaps?.SmallBitmaps.Items.TryGetValue(bitmapId, out _bitmapItem);
-      // An item with an empty id or negative index counts as not found, yet the method still
-      // returns true for it.
-      Source = _bitmapItem == null || _bitmapItem.Id == Guid.Empty || _bitmapItem.Index < 0 ? PreviewSource.NotFound : PreviewSource.BitmapTable;
-      return _bitmapItem != null;
+      if (!IsUsable(_bitmapItem))
+      {
+        // Source is still NotFound from the reset above.
+        _bitmapItem = null;
+        return false;
+      }
+      Source = PreviewSource.BitmapTable;
+      return true;
     }
     public Icon CreateImage(ToolBarFileController file, int widthInPixels, int heightInPixels, bool darkMode)
     {
@@ -163,9 +173,9 @@
         switch (Source)
         {
           case RuiPreviewImage.PreviewSource.VectorTable:
-            // A dark SVG is used only in dark mode and only when present; otherwise the light SVG
-            // is converted by the dark flag.
-            if (darkMode && !String.IsNullOrEmpty(DarkSvg))
+            // A dark SVG is used only in dark mode and only when it is not blank; otherwise the
+            // light SVG is converted by the dark flag.
+            if (darkMode && !String.IsNullOrWhiteSpace(DarkSvg))
               return ImageResources.CreateEtoIcon(DarkSvg, widthInPixels, heightInPixels, false);// DarkSvg forces darkMode to false, but bool might cause a crash
             return ImageResources.CreateEtoIcon(LightSvg, widthInPixels, heightInPixels, darkMode);
           case RuiPreviewImage.PreviewSource.RhinoAssembly:
@@ -195,6 +205,9 @@
               // A double-size frame is added so high-DPI displays get a sharp icon at scale 2.
               using (var bmp2x = file.File.Bitmaps.ExtractBitmapForId(_bitmapItem.Id, widthInPixels * 2, heightInPixels * 2, darkMode))
               {
+                // Without the double-size frame the normal one is still a valid preview.
+                if (bmp2x == null)
+                  return new Icon(new IconFrame(1, bmp.ToEto()));
                 return new Icon(
                   new IconFrame(1, bmp.ToEto()),
                   new IconFrame(2, bmp2x.ToEto())
